The drives and devices halves of the local resources tree are written out twice. Building the child nodes, picking out the nodes that stand for a real drive or device, and pushing a root's checkbox down to its children each exist in two nearly identical copies, and the root lookups by key string are scattered among them. A fix to one half can easily miss the other. Please make each of these rules live in one place, shared by both halves. The public methods, the node order, the checkbox behaviour and the returned lists must stay exactly as they are.

The control treats drives and devices the same way, but the code says so twice. AddDrives and AddDevices fill a TreeNode with the same five steps, GetDrivesFromTree and GetDevicesFromTree filter children with the same Tag test, and FixRootNodesCheckedState has one branch per root whose loops differ only in the key string. Nothing is wrong in what these lines compute. The weakness is that every rule has two owners, and a change to one of them is silently incomplete until somebody remembers the other.

The clearest case is the pair of branches in FixRootNodesCheckedState. The first compares node with the drives root and then looks that root up again by key to walk its children; the second does the same for devices. Inside either branch, node already is the root that was just compared, so node.Nodes is the very collection the second lookup reaches. One condition that accepts either root, followed by one loop over node.Nodes, therefore does everything the two branches do.

I keep that condition explicit rather than dropping it and pushing down from whatever node arrives. Today only those two roots push their state to children, and that is a rule worth reading in the code. Removing the test might happen to work as long as no other node has children, but it would widen the behaviour for anything nested later. A refactor should not make that decision in passing, so the test stays and only the repetition goes.

The key strings "tnRootDrives" and "tnRootDevices" appear in the comparisons, the loops, the recomputation calls, the add methods and the get methods. I want each lookup written once, behind a private property per root. A cached field would also serve, but it would need assigning at the right moment after the tree is built, which is one more ordering rule to respect. A property that performs the same lookup each time keeps the present timing and needs no setup.

For building nodes, the two add methods differ only in the item type. RdpDrive and RdpDevice both offer Name and Redirect, but I do not want to rest on a common base type or interface, which would still have to be checked and would reach into other files. A small private method that takes the root, the name, the redirect flag and the item as an object needs no such relation. Each add method keeps its own typed loop and hands those values over.

The order of steps inside that method matters a little. The present code sets Checked on the fresh node before adding it to the root, so the node is not yet part of the tree when its state is assigned. I preserve that order exactly. Setting Checked after the add could raise AfterCheck on the tree, and although the m_initDone flag probably absorbs that during initialization, AddDrives and AddDevices are public and may be called at other times.

Take a drive named "C" with Redirect true. Under the present lines AddDrives makes a node whose Name and Text are both "C", whose Checked is true and whose Tag is the drive, and appends it to the drives root. Under the new lines the same four values are set on a new node in the shared method, and the node is appended to the same root. A device with Redirect false gets an unchecked node under the devices root, again as before.

The null and Count tests around the loops stay as they are. The Count half is redundant, since a loop over an empty list does nothing, but it is harmless. Folding it away would not help with the duplication I am after. I would rather leave a reviewer with nothing to weigh there than save a few characters in two conditions.

Reading the tree back has a subtler shared rule: a child counts only if its Tag is not null and its type is exactly the expected one. I put that in an iterator that takes the root and the wanted Type and yields the matching nodes. The comparison stays on GetType rather than becoming an is test, because is would also accept derived types, and that would be a change of result hidden inside a tidy-up.

I considered going further and folding the two get methods into one generic method that receives a delegate for writing Redirect. That hides a simple assignment behind an extra layer, and it would misbehave if either item type were a value type, because the delegate would update its own copy. Keeping the cast, the assignment to Redirect and the list.Add call in each public method avoids the question entirely. It also leaves the typed parts readable where callers would look for them.

For the read side, suppose the drives root holds a node tagged with drive "C" and unchecked, followed by a node with no Tag. Today the loop takes the first, sets Redirect to false and adds the drive, then skips the second because its Tag is null. With the iterator, the first node is yielded and handled identically, while the second is never yielded. The result is the same list with one drive, in tree order.

The iterator is lazy, so it is worth asking what happens to the tree between steps. The bodies of both loops only read node.Tag and node.Checked, write Redirect on the item and append to a local list. They do not add or remove nodes, so the walk over root.Nodes is as safe as the direct loops it replaces. Building an intermediate list first would add an allocation and buy nothing.

The comments need care as well. The remark about the exact type match belongs with the test, so it moves to the iterator and is worded for both kinds of item. The remark that children include the dynamic node is currently attached only to the drives loop, although the devices loop treats every child alike too; on the merged loop it covers both. The note that the checkbox state is written into Redirect stays beside the assignment it explains.

No public signature changes, so callers should need no attention. A test should pin the symmetry: checking or unchecking either root sets all its children, and checking a single child leaves its siblings alone. It should also add drives and devices with mixed Redirect values, flip some checkboxes, and confirm that each get method returns only its own items, in order, with the updated flags. Running the same cases against both halves guards the point of this work, that they cannot drift apart.

@@ -70,6 +70,48 @@
             this.FixRootNodesCheckedState(null);
         }
 
+        #region Tree access shared by drives and devices
+        private TreeNode DrivesRoot
+        {
+            get { return this.tvResources.Nodes["tnRootDrives"]; }
+        }
+
+        private TreeNode DevicesRoot
+        {
+            get { return this.tvResources.Nodes["tnRootDevices"]; }
+        }
+
+        /// <summary>
+        /// Appends a node for one drive or device to the root and keeps the item in its Tag.
+        /// </summary>
+        private static void AddResourceNode(TreeNode root, string name, bool redirect, object resource)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = name;
+            node.Text = name;
+            // Set before the node joins the tree, so AfterCheck is not raised for it.
+            node.Checked = redirect;
+            node.Tag = resource;
+            root.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the children of the root that stand for an item of the given type.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetResourceNodes(TreeNode root, Type resourceType)
+        {
+            foreach (TreeNode node in root.Nodes)
+            {
+                // Exact type match, so only nodes built by AddResourceNode count; the untagged
+                // dynamic node is left out.
+                if ((node.Tag != null) && (node.Tag.GetType() == resourceType))
+                {
+                    yield return node;
+                }
+            }
+        }
+        #endregion
+
         #region Root nodes checked state.
         /// <summary>
         /// Sets the right checked states to the root nodes.
@@ -82,22 +124,15 @@
                 // through AfterCheck.
                 this.m_initDone = false;
 
-                if (node == this.tvResources.Nodes["tnRootDrives"])
-                {
-                    foreach (TreeNode childNode in this.tvResources.Nodes["tnRootDrives"].Nodes)
+                if ((node == this.DrivesRoot) || (node == this.DevicesRoot))
+                {
+                    foreach (TreeNode childNode in node.Nodes)
                     {
                         // Children include the dynamic node, which therefore follows the root as
                         // well.
                         childNode.Checked = node.Checked;
                     }
                 }
-                else if (node == this.tvResources.Nodes["tnRootDevices"])
-                {
-                    foreach (TreeNode childNode in this.tvResources.Nodes["tnRootDevices"].Nodes)
-                    {
-                        childNode.Checked = node.Checked;
-                    }
-                }
 
                 this.m_initDone = true;
             }
@@ -105,8 +140,8 @@
             // Runs for every check, so a change to one child bubbles up: unchecking a single drive
             // unchecks the Drives root, and rechecking it when all the others are checked checks
             // the root again.
-            this.ChangeRootNodeCheckedState(this.tvResources.Nodes["tnRootDrives"]);
-            this.ChangeRootNodeCheckedState(this.tvResources.Nodes["tnRootDevices"]);
+            this.ChangeRootNodeCheckedState(this.DrivesRoot);
+            this.ChangeRootNodeCheckedState(this.DevicesRoot);
         }
 
         /// <summary>
@@ -139,18 +174,13 @@
         public void AddDrives(List<RdpDrive> drives)
         {
             // Nodes are appended without clearing the root, so existing children remain.
-            TreeNode tnRoot = this.tvResources.Nodes["tnRootDrives"];
+            TreeNode tnRoot = this.DrivesRoot;
 
             if ((drives != null) && (drives.Count > 0))
             {
                 foreach (RdpDrive drive in drives)
                 {
-                    TreeNode node = new TreeNode();
-                    node.Name = drive.Name;
-                    node.Text = drive.Name;
-                    node.Checked = drive.Redirect;
-                    node.Tag = drive;
-                    tnRoot.Nodes.Add(node);
+                    AddResourceNode(tnRoot, drive.Name, drive.Redirect, drive);
                 }
             }
 
@@ -162,17 +192,12 @@
         {
             List<RdpDrive> list = new List<RdpDrive>();
 
-            foreach (TreeNode node in this.tvResources.Nodes["tnRootDrives"].Nodes)
-            {
-                // Exact type match, so only nodes built by AddDrives count; the untagged dynamic
-                // node is left out.
-                if ((node.Tag != null) && (node.Tag.GetType() == typeof(RdpDrive)))
-                {
-                    RdpDrive drive = (RdpDrive)node.Tag;
-                    // The checkbox state is written into Redirect before the drive is returned.
-                    drive.Redirect = node.Checked;
-                    list.Add(drive);
-                }
+            foreach (TreeNode node in GetResourceNodes(this.DrivesRoot, typeof(RdpDrive)))
+            {
+                RdpDrive drive = (RdpDrive)node.Tag;
+                // The checkbox state is written into Redirect before the drive is returned.
+                drive.Redirect = node.Checked;
+                list.Add(drive);
             }
 
             return list;
@@ -182,18 +207,13 @@
         #region Devices
         public void AddDevices(List<RdpDevice> devices)
         {
-            TreeNode tnRoot = this.tvResources.Nodes["tnRootDevices"];
+            TreeNode tnRoot = this.DevicesRoot;
 
             if ((devices != null) && (devices.Count > 0))
             {
                 foreach (RdpDevice device in devices)
                 {
-                    TreeNode node = new TreeNode();
-                    node.Name = device.Name;
-                    node.Text = device.Name;
-                    node.Checked = device.Redirect;
-                    node.Tag = device;
-                    tnRoot.Nodes.Add(node);
+                    AddResourceNode(tnRoot, device.Name, device.Redirect, device);
                 }
             }
 
@@ -205,15 +225,11 @@
         {
             List<RdpDevice> list = new List<RdpDevice>();
 
-            foreach (TreeNode node in this.tvResources.Nodes["tnRootDevices"].Nodes)
-            {
-                // Exact type match, so the untagged dynamic devices node is left out.
-                if ((node.Tag != null) && (node.Tag.GetType() == typeof(RdpDevice)))
-                {
-                    RdpDevice device = (RdpDevice)node.Tag;
-                    device.Redirect = node.Checked;
-                    list.Add(device);
-                }
+            foreach (TreeNode node in GetResourceNodes(this.DevicesRoot, typeof(RdpDevice)))
+            {
+                RdpDevice device = (RdpDevice)node.Tag;
+                device.Redirect = node.Checked;
+                list.Add(device);
             }
 
             return list;
